The helpers that walk the transform hierarchy or build object labels do more work than their results need. FindInChildren creates garbage for every object it visits, Path builds and throws away a longer string for each ancestor, GetName parses a format string for a fixed label, and SetLossyScale looks up the parent twice. On deep or wide hierarchies, or when called every frame, this feeds the garbage collector and risks frame hitches. Make these helpers cheaper, with the same signatures, search order, returned objects, label texts and resulting scales as today.

The most expensive of these helpers is FindInChildren. It runs a foreach over gameObject.transform, and enumerating a Transform goes through the non-generic IEnumerator, which is a heap object. Because the method recurses into every child that does not match, each visited object gets its own enumerator, including leaves that have nothing to enumerate. The recursion also hops from a Transform to its GameObject and straight back to the Transform, and each hop is a call into the engine that contributes nothing to the search.

Path has a different problem. It starts from the object's own name and, for each parent, assigns parent.name + separator + path. Every step allocates a complete new string and copies everything gathered so far, so the characters copied grow roughly with the square of the depth, and all results but the last are discarded at once. GetName and SetLossyScale are smaller cases of the same waste: string.Format parses "{0}<{1}>" on each call although the shape never changes, and transform.parent is read once for the null test and again for lossyScale.

For the search I keep FindInChildren as the public entry and move the recursion into a private method that works on Transform only, using childCount and GetChild. The GameObject is fetched once, for the match. An explicit stack would remove the recursion, but it would need a collection of its own and care to preserve depth-first order, and the call depth is no worse than it is now. Transform.Find is not a substitute, since it looks at direct children or a given path rather than at all descendants. Reading child.name still allocates a managed string per visited object; I see no way to avoid that while matching by name, so the search becomes cheaper, not free of garbage.

For Path I count the levels first, fill an array of names from the end, and let string.Join build the result in one go. A StringBuilder with Insert at position zero would keep shifting the text already written, which is the cost I want to remove. The price is a second walk up the parents, but the counting walk reads no names and allocates nothing. An object without a parent returns its name directly, so it needs no array.

Take an object named Rig with children Hand and Menu, where Hand has a child Tip, and search for "Menu". The present loop creates three enumerators, for Rig, Hand and Tip, and reads three names before returning Menu. The new search reads the same three names in the same order, returns the same object and creates no enumerator. For Root, Child and Object, Path today first builds "Child/Object" and then "Root/Child/Object"; the new version puts three names in an array and builds only the final string. At five levels with four-letter names, the present code builds strings of 9, 14, 19 and 24 characters, while the new one builds only the last.

The edge cases hold. A search that matches nothing still returns null, and the starting object itself is still never compared. A null separator acts as an empty one in concatenation and in string.Join alike. GetName keeps its early "null" answer, and a behaviour of type Door on an object called Lamp still gives "Lamp<Door>". In SetLossyScale I leave the reciprocal arithmetic alone, because dividing directly could change the last bits of the float result; only the parent lookup changes.

No caller has to change. The device and snapping code I know of relies on IGameObjectHelper.IsDestroyed, which this work does not concern. How often these four helpers run per frame still has to be checked with the profiler, so I claim less work per call and not a particular gain in frame time.

Tests should pin down the results more than the speed: a nested match that comes before a later sibling of the same name, a missing name, an inactive descendant, Path for a root and for three levels with a custom separator, the GetName label, and SetLossyScale with and without a scaled parent. An allocation check on FindInChildren over a wide hierarchy would guard against the enumerator coming back.

@@ -51,11 +51,23 @@
         /// </summary>
         public static GameObject FindInChildren(this GameObject gameObject, string name)
         {
-            foreach (Transform child in gameObject.transform)
+            Transform found = FindDescendant(gameObject.transform, name);
+            return found != null ? found.gameObject : null;
+        }
+
+        /// <summary>
+        /// The recursion of <see cref="FindInChildren"/>. Goes by index, because enumerating a
+        /// Transform allocates an enumerator for every visited object.
+        /// </summary>
+        private static Transform FindDescendant(Transform root, string name)
+        {
+            int childCount = root.childCount;
+            for (int i = 0; i < childCount; i++)
             {
+                Transform child = root.GetChild(i);
                 if (child.name == name)
-                    return child.gameObject;
-                GameObject found = FindInChildren(child.gameObject, name);
+                    return child;
+                Transform found = FindDescendant(child, name);
                 if (found != null)
                     return found;
             }
@@ -68,10 +80,21 @@
         /// </summary>
         public static string Path(this GameObject gameObject, string separator = "/")
         {
-            string path = gameObject.name;
-            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
-                path = parent.name + separator + path;
-            return path;
+            Transform current = gameObject.transform;
+            int depth = 1;
+            for (Transform parent = current.parent; parent != null; parent = parent.parent)
+                depth++;
+            if (depth == 1)
+                return gameObject.name;
+
+            // Filled from the end, so that the path is built once and not again for each parent.
+            string[] names = new string[depth];
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                names[i] = current.name;
+                current = current.parent;
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -117,7 +140,7 @@
         {
             if (monoBehaviour == null)
                 return "null";
-            return string.Format("{0}<{1}>", monoBehaviour.gameObject.name, monoBehaviour.GetType().Name);
+            return monoBehaviour.name + "<" + monoBehaviour.GetType().Name + ">";
         }
 
         /// <summary>
@@ -199,7 +222,8 @@
         /// </summary>
         public static void SetLossyScale(this Transform transform, Vector3 lossyScale)
         {
-            Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+            Transform parent = transform.parent;
+            Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
             transform.localScale = Vector3.Scale(lossyScale, new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z));
         }
     }
